The payment-slip query model takes several filters where a magic number means "no filter" or "everything": -1 for the slip state and the slip-entry filter, 0 for the channel, 9 for the payment-slip state, and the customer name "fenye" marking a paging submit. These meanings live only in comments. Every page and service that reads the model has to repeat the raw numbers and strings. The model should name these values itself and say what the current filters mean, so callers can ask the model and stop hard-coding them. Existing fields, defaults and bound values must behave exactly as today.

The model is a plain bag of filter values and result lists. Its header says outright that the int filters use 0, -1 or 9 as sentinel values. The per-field comments spell out which field uses which: PayInState is empty or -1 for all states. state is -1 for the entries of every slip, and otherwise only the entries of unsubmitted slips. ChannelType is 0 for all channels. QueryPayInState is 0, 2 or 1 for a single state, 9 for all, and any other value means every list is queried. DistributorName carries the odd value "fenye" when the page posts back for paging. None of this exists as code. It exists only as comments, the Chinese ones next to auto-properties and the English header. So the model cannot answer the question its own callers keep asking: does this filter mean "everything"?

From the rest of the program I know callers compare against the raw literals today. One controller checks `DistributorName != "fenye"` before adding the selected receipts. A controller sets `PayInState = 1` directly. Another reads `QueryPayInState` and fans out into several `QueryPayIn` calls. Each such site has to know the sentinel independently. If one of them gets it slightly wrong, the bug is silent. For example, treating null but not -1 as "all" for PayInState would quietly drop results.

The small feature I want is for the model to carry its own vocabulary. First, public constants for each sentinel, placed at the top of the class before the constructor. Second, read-only boolean properties that interpret the current filter values using those constants. Constants keep the numbers in one place. The properties put the rule about what counts as "all", which for PayInState means null or -1, next to the field it belongs to. I am deliberately not turning the fields into enums or nullable ints. Callers assign and compare plain ints and strings, the form binding posts those values, and services pass them into query arguments. Changing the types would break every one of those uses. Adding members alongside the existing ones keeps everything that compiles today compiling, with the same values.

The properties have only getters. MVC model binding skips properties without a setter, so posting a form to this model behaves as before. The constructor is untouched, so every list and the PagedSetting still start non-null. I write the getters in the long `get { return ...; }` form rather than expression bodies. The file uses nothing newer than auto-properties, and I do not want the change to depend on a newer language version than the one the project already needs.

The rules read exactly as the comments give them. The PayInState check is true when the value has no value or equals -1. The state check is true only for -1, and every other value, including the default 0, keeps the "unsubmitted slips only" meaning. The channel check is true for 0, which is also the default of the int. So a freshly created model already means "all channels", and the property says so. For QueryPayInState I need two readings, because the comment describes two different "all" cases. A value of 9 selects the single "all states" list. A value that is none of 0, 1, 2 or 9 means every list is queried. I expose both, so a caller cannot merge them by accident. The paging check compares DistributorName to the named constant with plain string equality, the same comparison the controller makes today.

Worked through with values: a model whose PayInState is null reports that all slip states are wanted. With PayInState set to 1, as the payment page does, it reports false. With -1 it reports true again. A QueryPayInState of 9 gives true for the "all states" reading and false for the "every list" reading. A value of 5 gives false and true. The default 0 gives false for both, which matches the comment: 0 is the first single-state list. A DistributorName of "fenye" reads as a paging post. A null name or a real customer name does not. Under the present code none of these answers exist on the model. Each caller works them out from the literals.

IsReceive is also a coded int (0 pending, 2 approved but not arrived, 1 arrived), but it has no "all" value, so I leave it alone. The report's date and type filters are nullable. The file does not say that null means "all" for them, so I do not invent a rule there. The totals stay plain stored decimals, as their comment says.

Beyond the new members, the only thing to mend is the wording that would otherwise go stale. The header should say the sentinels are now named by constants on the class and read by the boolean properties. The PayInState summary should name the constant instead of only the bare -1. I will keep the Chinese summaries in the same style as the surrounding ones.

Nothing else in the program has to change for this to be correct. Callers can move to the constants at their own pace. A later cleanup would probably replace the "fenye" comparison in the receipts controller and the state numbers in the slip controllers, but that belongs to those files.

A test should pin down each rule at its boundaries. For PayInState: null and -1 are "all", while 0 and 1 are not. For state: -1 is "all" and 0 is not. For ChannelType: 0 is "all" and 1 is not, and a new model reports all channels. For QueryPayInState, 0, 1, 2 and 9 must not read as "every list", 9 alone must read as "all states", and an outside value such as 5 must read as "every list". For DistributorName, "fenye" is a paging post and null is not. It should also check that each constant equals the literal the comments describe, so the two cannot drift apart.

@@ -3,7 +3,9 @@
  * the money entries that can join a slip, the slip entries, and the receivables report with its
  * date range and totals. The constructor creates every list and the PagedSetting, so none starts
  * null. PayInState and the report's date and type filters are nullable. The int filters instead
- * use 0, -1 or 9 as sentinel values.
+ * use 0, -1 or 9 as sentinel values; those values, and the "fenye" paging marker, are named by
+ * the constants on the class, and the Is... properties read the current filters through them so
+ * callers need not repeat the raw numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     /// </summary>
     public class PayInQModel
     {
+        /// <summary>PayInState 取此值（或为空）时不按收款单状态过滤</summary>
+        public const int AllPayInStates = -1;
+        /// <summary>state 取此值时取全部收款单的分项</summary>
+        public const int AllPayInItems = -1;
+        /// <summary>ChannelType 取此值时不按渠道过滤</summary>
+        public const int AllChannels = 0;
+        /// <summary>QueryPayInState 取此值时查询全部状态的缴款单</summary>
+        public const int AllQueryPayInStates = 9;
+        /// <summary>分页提交时 DistributorName 的取值</summary>
+        public const string PagingDistributorName = "fenye";
+
         public PayInQModel()
         {
             PagedSetting = new PagedSetting();
@@ -37,8 +50,13 @@
 
         /// <summary>收款单编号</summary>
         public string PayInCode { get; set; }
-        /// <summary>收款单状态（ContributionsStatus），空或 -1 为全部</summary>
+        /// <summary>收款单状态（ContributionsStatus），空或 AllPayInStates（-1）为全部</summary>
         public int? PayInState { get; set; }
+        /// <summary>PayInState 为空或 -1 时为真，即不按收款单状态过滤</summary>
+        public bool IsAllPayInStates
+        {
+            get { return !PayInState.HasValue || PayInState.Value == AllPayInStates; }
+        }
         /// <summary>
         /// Plain string filters for the slip search, next to the coded state and channel filters
         /// below.
@@ -47,12 +65,41 @@
         public string TeamNum { get; set; }
         /// <summary>客户名称（分页提交时为 "fenye"）</summary>
         public string DistributorName { get; set; }
+        /// <summary>DistributorName 为分页标记时为真，即本次提交只是翻页</summary>
+        public bool IsPagingPost
+        {
+            get { return DistributorName == PagingDistributorName; }
+        }
         /// <summary>收款单分项条件：-1 全部收款单的，否则只取未提交的收款单的</summary>
         public int state { get; set; }
+        /// <summary>state 为 -1 时为真，即取全部收款单的分项</summary>
+        public bool IsAllPayInItems
+        {
+            get { return state == AllPayInItems; }
+        }
         /// <summary>渠道（SingleChannel），0 全部</summary>
         public int ChannelType { get; set; }
+        /// <summary>ChannelType 为 0 时为真，即不按渠道过滤</summary>
+        public bool IsAllChannels
+        {
+            get { return ChannelType == AllChannels; }
+        }
         /// <summary>缴款单状态：0、2、1，9 全部；另值查询全部列表</summary>
         public int QueryPayInState { get; set; }
+        /// <summary>QueryPayInState 为 9 时为真，即查询全部状态的缴款单</summary>
+        public bool IsAllQueryPayInStates
+        {
+            get { return QueryPayInState == AllQueryPayInStates; }
+        }
+        /// <summary>QueryPayInState 不是 0、1、2、9 时为真，即查询全部列表</summary>
+        public bool IsEveryPayInListQuery
+        {
+            get
+            {
+                return QueryPayInState != 0 && QueryPayInState != 1 && QueryPayInState != 2
+                    && QueryPayInState != AllQueryPayInStates;
+            }
+        }
         /// <summary>加款审核：0 待审核 2 已审核未到账 1 已到账</summary>
         public int IsReceive { get; set; }
         /// <summary>合计金额</summary>
